A broken block stays gone until something resets the whole level, so designers cannot build blocks that regrow after a short pause. Each block should optionally come back by itself a set number of seconds after breaking. Blocks that are not configured this way should behave exactly as they do now.

Today Break disables and hides the block, empties its collision types and bursts particles. The next Update sees Enabled false and, because Node is still set, removes the block from its node and draw manager, then clears Node. After that, every Update falls through the else branch and does nothing, since Node is null. The block is still subscribed for update, and Reset already does all the work of bringing it back. It calls base.Reset, turns Enabled and DrawEnabled back on, resubscribes to the sprite draw manager, calls UpdateNode and restores the collision types. So the only thing missing is a trigger for Reset after a delay.

I am adding a public RespawnDelay field in seconds, next to DrawEnabled and in the same public-field style, plus a private countdown. I start the countdown inside the existing one-time removal step rather than in Break, which keeps all the timing in Update. The removal step is the natural point where the block has actually left the world. Later updates, where Node is null, subtract ElapsedGameTime and call Reset once the countdown reaches zero. The default is 0, and the countdown runs only when RespawnDelay is above zero. So existing blocks, including those built in the tile layer and the one the object test breaks, stay broken just as before.

For example, with RespawnDelay 3 at a fixed 60 updates per second, the block is removed on the first update after the break. It counts down for about 180 more updates and then resets and is solid again. With RespawnDelay 0 the else branch after removal does nothing, exactly as now. If a level resets the block through Reset while the countdown is still running, Enabled turns true and the timer branch is never reached again, so there is no double reset. Register probably always sets Node through UpdateNode, so the removal step, and with it the timer start, runs in normal play. A respawn while the player overlaps the block would embed the player. For now, level design has to avoid that.

The comment claiming later updates "do nothing" becomes false and needs correcting. A test should break a block with a small RespawnDelay and check that Enabled becomes true again within the expected number of frames. It should also check that a block with the default delay stays disabled.

@@ -40,6 +40,14 @@
         /// </summary>
         public bool DrawEnabled = true;
 
+        /// <summary>
+        /// Seconds after breaking before the block resets itself and becomes solid again. Zero or
+        /// less keeps a broken block gone until something else calls Reset.
+        /// </summary>
+        public float RespawnDelay = 0f;
+
+        private float respawnTimer;
+
 		public BreakableBlock(Vector2 position, Sprite sprite)
             : base(position, sprite, "Idle")
 		{
@@ -79,13 +87,20 @@
             else
             {
                 // Clearing Node makes this removal run only once after a break; later updates find
-                // Node null and do nothing.
+                // Node null and only count down towards a respawn when RespawnDelay is positive.
                 if (Node != null)
                 {
                     Node.RemoveObject(this);
                     if (DrawManager != null)
                         DrawManager.Unsubscribe(this);
                     Node = null;
+                    respawnTimer = RespawnDelay;
+                }
+                else if (RespawnDelay > 0)
+                {
+                    respawnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (respawnTimer <= 0)
+                        Reset();
                 }
             }
         }
